Uploading the cached event batches is fragile. A new send pass starts every `EventBatchSendRate` seconds even when the previous pass is still running, so the same batch can be posted twice. A batch deleted by one pass can crash another. Files go out in no defined order, and every file in the Cache folder is treated as a batch. A bad file is retried forever and blocks nothing but helps nothing. Repeated failures are retried at full rate. With `MaxEventBatchSize` at zero, an empty batch is written every frame. Delivery should be one pass at a time, oldest first, and should slow down while uploads fail.

Today `Update` starts a check whenever `Time.time` passes `nextEventBatch` and sending is not locked. `CheckEventsCache` takes every file from the cache directory and starts `SendCachedEvents` on it. That coroutine reads each file and hands the text to `SyranexAPI.Instance.SendCustomEventBatch`. It deletes the file in the success callback and does nothing in the failure callback. Nothing records that a pass is already running, so the next check starts a second coroutine over a fresh listing of the same folder.

That gap causes two real problems. With `EventBatchSendRate` at 1, as the test scene sets it, any upload that takes longer than a second is posted again by the next pass, because the file still exists when that pass lists the folder. The reverse also happens. If the first pass deletes a file that sits in the second pass's array, the second pass's `File.ReadAllText` throws a file-not-found exception. Nothing catches it, so that coroutine dies partway through its files. The fix is a private `sendingCache` flag. `SendCachedEvents` sets it on entry and clears it when it ends, and `Update` starts a new pass only when the flag is clear. The interval still advances while a pass runs, just as it already does while `LockSendEvents` is set.

Order is the next weakness. `GetFiles` gives no ordering guarantee, so a batch written an hour ago can wait behind one written a second ago. I sort the listing by `LastWriteTimeUtc`, oldest first. Last write time rather than creation time is deliberate, as the failure handling below explains. The listing also changes from all files to `ebatch*.txt`, the only name `WriteEventsCache` produces. The folder is a generic `persistentDataPath/Cache`. As it stands, any other file that ends up there would be posted to the events endpoint as if it were a batch and deleted once the server accepted it.

Failure handling needs a decision. Today a failed upload changes nothing. The pass moves on to the next file, and the next check a few seconds later tries everything again. When the server is unreachable but `SyranexAPI.NetworkAvailable` still reports true, every file fails in turn, every pass, at full rate. I end the pass at the first refused batch, count consecutive failed passes in `failedSendCount`, and schedule the next check using `CurrentSendInterval`. That wait is `EventBatchSendRate` while things work and doubles for each failed pass, capped by a new public `MaxEventBatchRetryDelay` that defaults to 300 seconds. Any accepted batch resets the count to zero.

Ending at the first failure risks one batch the server always refuses blocking everything behind it. I avoid that by moving the refused file to the back of the queue: after a failure I set its last write time to now. Since the listing is sorted by last write time, the next pass starts with the files that were waiting behind it. The refused file keeps being retried, just never ahead of the others. Creation time would not allow this, which is why the sort uses last write time. If touching the file fails, I log it and carry on, because a missed requeue only costs ordering.

Some files can never be delivered, and they should not take part in this cycle at all. A batch cut short by a crash during `File.WriteAllText`, an empty file, or a file holding `[]` will be refused forever, or accepted as nothing. Before posting, `TryReadBatch` parses the text with `LitJson.JsonMapper.ToObject`, which the file already uses through `JsonMapper`. It keeps the batch only if the result is a non-empty array and deletes it otherwise. A file that vanished since the listing, or cannot be read right now, is skipped for this pass and not deleted. That also covers the case of a file disappearing between listing and reading.

The `[]` case is real and not just defensive. `MaxEventBatchSize` is a public int with no initializer, so a component added without setting it, as the example program does with `AddComponent`, has it at 0. Then `EventBatchList.Count >= MaxEventBatchSize` is true every frame while the network is up, and `WriteEventsCache` writes `ToJson` of an empty array to a new GUID-named file each frame. With the extra `EventBatchList.Count > 0` condition that stops. For a size of 20 the behaviour is unchanged: the Update after the 20th event writes all 20 and clears the list. The comment above that check gets a sentence saying why.

The pass also has to stop cleanly when conditions change under it. Between files it checks `LockSendEvents` and `SyranexAPI.NetworkAvailable` and breaks if either says stop. That break is not counted as a failure, because nothing was refused; the next check simply resumes. The comment on `LockSendEvents` is extended to say that a running pass stops before its next file. The comment on `EventBatchSendRate` now says it is the interval while uploads succeed.

The old lambda captured the loop variable `i` and indexed `eventCache[i]` inside the callbacks. It happened to work because the loop waits on the upload before advancing. I capture the current `FileInfo` in a local instead, so the callback deletes the right file even if the upload reports back later than expected. Deletion goes through a small `DeleteBatch` helper that logs rather than throws. A delete that fails after a successful send only risks a duplicate on a later pass, and that beats killing the coroutine with the flag still set.

That flag is the one thing that could get stuck. `yield return` cannot sit inside a try with a catch, so `SendCachedEvents` keeps all file I/O in helpers or in try blocks without a yield, each catching its own exceptions. With that, the only way the flag stays set is if the server call itself throws or never completes. That call reports through its two callbacks and probably handles its own errors, but it is worth keeping in mind.

Here is the first worked example: `EventBatchSendRate` 10, three cached files A, B and C, and the server down while the network flag reads true. Today each check posts A, B and C, all fail, and the same happens ten seconds later, indefinitely. Under the new lines, the first pass posts A, which fails, so A is touched and the pass ends. The next check comes 20 seconds later and starts with B. Later checks follow at 40, 80 and 160 seconds, then every 300. When the server returns, the first accepted batch resets the interval to 10.

The second example is a slow upload with `EventBatchSendRate` 1. Today a second pass starts after one second, posts A again, and may crash on a missing file. Under the new lines, checks during the upload only advance `nextEventBatch`, and the next pass starts after the current one ends.

Callers see no difference in what they call. `SendCustomEvent`, `EventBatchList`, `MaxEventBatchSize`, `EventBatchSendRate` and `LockSendEvents` keep their names and meaning. The stored batch format and file names are unchanged, and `MaxEventBatchRetryDelay` is new with a default. The header comment is rewritten to describe the one-at-a-time pass, the ordering, the back-off and the discarding of unusable files.

Tests should pin down several behaviours. A file named outside the `ebatch*.txt` pattern survives a pass. A batch containing `[]` is deleted without being posted. A check that comes due while a pass is running does not post the same file twice. After a refused upload the next check comes later than `EventBatchSendRate`, and the refused file is tried after the others. With `MaxEventBatchSize` at 0 and no events, no files appear.

@@ -4,7 +4,10 @@
  * appended to EventBatchList. Update writes the list to a JSON file under persistentDataPath/Cache
  * once it reaches MaxEventBatchSize, and on quit a session-end event is added and the rest is
  * written. Every EventBatchSendRate seconds, while the network is up and sending is not locked,
- * the cached files are posted in turn and each one the server accepts is deleted.
+ * the cached batch files are posted one at a time, oldest first, and each one the server accepts
+ * is deleted. Only one pass runs at a time; a refused batch ends the pass, moves to the back of
+ * the queue and stretches the wait before the next check, up to MaxEventBatchRetryDelay.
+ * Unreadable batches are skipped, and empty or malformed ones are deleted.
  */
 using System;
 using System.Collections;
@@ -109,11 +112,16 @@
         /// </summary>
         public int MaxEventBatchSize;
         /// <summary>
-        /// Seconds between cache-sending checks, compared against Time.time.
+        /// Seconds between cache-sending checks while uploads succeed, compared against Time.time.
         /// </summary>
         public float EventBatchSendRate;
         /// <summary>
-        /// When true, cached files are not sent, but the check interval keeps advancing.
+        /// Upper bound, in seconds, on the wait between cache checks after uploads fail in a row.
+        /// </summary>
+        public float MaxEventBatchRetryDelay = 300f;
+        /// <summary>
+        /// When true, cached files are not sent and a running pass stops before its next file, but
+        /// the check interval keeps advancing.
         /// </summary>
         public bool LockSendEvents = false;
 
@@ -124,6 +132,14 @@
         /// once.
         /// </summary>
         private float nextEventBatch;
+        /// <summary>
+        /// True while a SendCachedEvents pass is running, so a later check does not start another.
+        /// </summary>
+        private bool sendingCache = false;
+        /// <summary>
+        /// Passes in a row that ended in a refused upload; reset by the next accepted batch.
+        /// </summary>
+        private int failedSendCount = 0;
         private bool Initialized = false;
         private DirectoryInfo cacheDirectoryInfo;
         /// <summary>
@@ -184,13 +200,16 @@
         }
 
         /// <summary>
-        /// Starts sending only when the cache folder holds at least one file.
+        /// Starts sending only when the cache folder holds at least one batch file. Only names that
+        /// WriteEventsCache produces are picked up, so other files in the folder are never posted or
+        /// deleted, and batches go oldest first by last write time.
         /// </summary>
         void CheckEventsCache()
         {
-            FileInfo[] eventCache = cacheDirectoryInfo.GetFiles();
+            FileInfo[] eventCache = cacheDirectoryInfo.GetFiles("ebatch*.txt");
             if (eventCache.Length > 0)
             {
+                Array.Sort(eventCache, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
                 SyranexAPIDebug.LogMessage(this, "Custom event cache found");
                 StartCoroutine(SendCachedEvents(eventCache));
             }
@@ -246,23 +265,117 @@
 
         /// <summary>
         /// Posts each cached file in order, waiting for one upload before starting the next. A file
-        /// is deleted only on success, so failed ones stay for a later check.
+        /// is deleted only on success. The first refused upload ends the pass: that file is moved
+        /// behind the others and the next check is pushed back. The pass also stops early when
+        /// sending gets locked or the network goes away.
         /// </summary>
         IEnumerator SendCachedEvents(FileInfo[] eventCache)
         {
-            for (int i=0; i < eventCache.Length; i++)
-            {
-                yield return SyranexAPI.Instance.StartCoroutine(SyranexAPI.Instance.SendCustomEventBatch(File.ReadAllText(eventCache[i].FullName),
+            sendingCache = true;
+            bool failed = false;
+            for (int i=0; i < eventCache.Length && !failed; i++)
+            {
+                if (LockSendEvents || !SyranexAPI.NetworkAvailable)
+                    break;
+                FileInfo batchFile = eventCache[i];
+                string batch;
+                if (!TryReadBatch(batchFile, out batch))
+                    continue;
+                yield return SyranexAPI.Instance.StartCoroutine(SyranexAPI.Instance.SendCustomEventBatch(batch,
                     () =>
                     {
                         //Successful, clear this cached event
-                        eventCache[i].Delete();
+                        failedSendCount = 0;
+                        DeleteBatch(batchFile);
                     },
                     () =>
                     {
-                        //Unsuccesful, do not delete anything
+                        //Unsuccesful, keep this file and every later one for the next check
+                        failed = true;
                     })
                 );
+                if (failed)
+                {
+                    // Keep the file but move it behind the others, so one batch the server keeps
+                    // refusing cannot hold back the rest of the queue.
+                    try
+                    {
+                        File.SetLastWriteTimeUtc(batchFile.FullName, DateTime.UtcNow);
+                    }
+                    catch (Exception e)
+                    {
+                        SyranexAPIDebug.LogMessage(this, "Could not requeue custom event batch: " + e.Message);
+                    }
+                }
+            }
+            if (failed)
+            {
+                failedSendCount++;
+                nextEventBatch = Time.time + CurrentSendInterval();
+                SyranexAPIDebug.LogMessage(this, "Custom event batch refused, next check in " + CurrentSendInterval() + " s");
+            }
+            sendingCache = false;
+        }
+
+        /// <summary>
+        /// Wait before the next cache check: EventBatchSendRate while uploads succeed, doubled for
+        /// each failed pass in a row and capped at MaxEventBatchRetryDelay.
+        /// </summary>
+        float CurrentSendInterval()
+        {
+            if (failedSendCount <= 0)
+                return EventBatchSendRate;
+            float delay = EventBatchSendRate * Mathf.Pow(2f, Mathf.Min(failedSendCount, 16));
+            return Mathf.Max(EventBatchSendRate, Mathf.Min(delay, MaxEventBatchRetryDelay));
+        }
+
+        /// <summary>
+        /// Reads one cached batch. Files that vanished or cannot be read are skipped for this pass;
+        /// files that do not hold a JSON array, or hold an empty one, can never be delivered and are
+        /// deleted.
+        /// </summary>
+        bool TryReadBatch(FileInfo batchFile, out string batch)
+        {
+            batch = null;
+            try
+            {
+                batchFile.Refresh();
+                if (!batchFile.Exists)
+                    return false;
+                batch = File.ReadAllText(batchFile.FullName);
+            }
+            catch (Exception e)
+            {
+                SyranexAPIDebug.LogMessage(this, "Could not read custom event batch: " + e.Message);
+                return false;
+            }
+            bool deliverable;
+            try
+            {
+                LitJson.JsonData events = LitJson.JsonMapper.ToObject(batch);
+                deliverable = events.IsArray && events.Count > 0;
+            }
+            catch (Exception)
+            {
+                deliverable = false;
+            }
+            if (!deliverable)
+            {
+                SyranexAPIDebug.LogMessage(this, "Discarding empty or malformed custom event batch");
+                DeleteBatch(batchFile);
+            }
+            return deliverable;
+        }
+
+        void DeleteBatch(FileInfo batchFile)
+        {
+            try
+            {
+                batchFile.Delete();
+            }
+            catch (Exception e)
+            {
+                SyranexAPIDebug.LogMessage(this, "Could not delete custom event batch: " + e.Message);
             }
         }
 
@@ -311,20 +424,17 @@
 
             if (Time.time > nextEventBatch)
             {
-                if (!LockSendEvents)
-                {
-                    nextEventBatch = Time.time + EventBatchSendRate;
+                nextEventBatch = Time.time + CurrentSendInterval();
+                // A pass still running from an earlier check is left to finish, so no file is
+                // posted twice at once.
+                if (!LockSendEvents && !sendingCache)
                     CheckEventsCache();
-                }
-                else
-                {
-                    nextEventBatch = Time.time + EventBatchSendRate;
-                }
             }
 
             // With MaxEventBatchSize 20, the Update after the 20th event writes all 20 to one file
-            // and clears the list.
-            if (EventBatchList.Count >= MaxEventBatchSize)
+            // and clears the list. An empty list is never written, so a size of zero or less does
+            // not leave an empty batch file every frame.
+            if (EventBatchList.Count > 0 && EventBatchList.Count >= MaxEventBatchSize)
             {
                 SyranexAPIDebug.LogMessage(this, "EventBatchList Count: " + EventBatchList.Count);
                 WriteEventsCache();
